When a checkout fails, the error often hides what went wrong. If an item is exclusively checked out and an owner's name cannot be resolved, the lookup failure replaces the exclusive checkout error. Entries with nothing to show add blank lines, and the original exception is dropped. Clearing read-only attributes stops at the first failure, leaving later files checked out but read-only and unmentioned.

The exclusive error should always survive, with a question mark for an unknown owner, no blank lines and its cause attached. Unless failures are ignored, every file should be tried, then one general exception should name each failing file with its reason and carry the first failure as its cause.

Both weak spots concern what the user learns once a checkout has gone wrong. One is the translation of CmCheckoutExclusiveException into a readable message in RunCheckout. The other is AdjustFilesOnDisk, which makes the returned files writable after the operation has succeeded. In each, the code that handles the trouble can lose the information it should deliver.

In RunCheckout the detail for each entry includes an owner name, obtained through UserInfo.Get().GetNameFromSeidOnDefaultServer with info.revInfo.Owner. That call sits directly in the argument list of AppendFormat, while the message is still being built. If it throws, or if revInfo is null, the new exception leaves the method and the exclusive checkout error never reaches the caller. The lookup probably needs the default server for some owners, so a failure there is plausible just when a clear message matters.

The owner is only one field in a line that also carries the path and, in the detailed form, the workspace name and the machine name. Losing the whole report because one field is unavailable is a poor trade. I therefore want the lookup to have its own small failure boundary, in one helper that both formats use, which returns a question mark when the name cannot be obtained. A question mark needs no translation, whereas an English word would stand out inside the localized formats.

I consider wrapping the whole formatting loop in one catch and falling back to the bare original message. That would protect the error too, but it would discard lines already built for other entries and the path of the entry in trouble. Guarding only the lookup keeps everything that is known. Reading info.revInfo.Owner inside the guarded helper also covers an entry whose revInfo is null, without a separate check.

The blank lines come from the order of the steps. The line break is appended before the code looks at what the entry holds, and an entry with neither wkInfo nor wkPath then matches neither branch. Checking for that case first and moving on means a break is written only when a detail line follows it. After that check, the second branch no longer has to test wkPath, because an entry without workspace info that gets that far must have a path.

Take an exclusive error whose original message is M, with two entries. The first has no workspace info but has the path /src/a.txt and an owner whose lookup throws; the second has neither workspace info nor a path. Today the lookup exception escapes at the first entry and M is lost. With the new lines the caller gets M, a line break, and the short detail formatted with /src/a.txt and a question mark. The second entry adds nothing.

The translated exception is also built from the message alone, so whoever inspects it finds no inner exception and no trace of where the exclusive error arose. Passing the caught exception as the inner one fixes that, while the outer type remains System.Exception. Rethrowing a CmCheckoutExclusiveException instead would change what callers can catch, and nothing in this problem calls for that.

AdjustFilesOnDisk has a different problem. Its loop runs over coResult.WkNodes, so the checkout has already happened when it starts. Without IgnoreFailed, the first exception is rethrown from inside the loop, and later nodes are never tried. The user then has files that are checked out but still read-only, and the error says nothing about them. Stopping early protects nothing at this point, because the step it would guard against is already done.

So I let the loop finish in both modes and decide only how failures are delivered. Under IgnoreFailed, each one still becomes an ItemError in SkippedErrors under the node's name, in node order. Otherwise I gather one line per failing node, holding its name and the exception's message, and throw once after the loop. The flag keeps its meaning: without it the caller still gets an exception, only later and with a fuller account.

Suppose the result holds three text files, a.txt, b.txt and c.txt, and clearing the attribute fails for the first two with the messages X and Y. Today a.txt raises its own exception with X, while b.txt and c.txt are not touched at all. With the new lines c.txt becomes writable, and the exception reads a.txt: X, then on the next line b.txt: Y, with the failure for a.txt as its inner exception. Under IgnoreFailed the same input gives two skipped errors and no exception, as it does now.

The thrown type is the part I weigh most. Rethrowing the first failure after the loop would keep its specific type, but it would mention only one file, which is the gap I want to close. Throwing a plain System.Exception matches what this class already does for exclusive checkouts, and the inner exception keeps the specific type within reach. A caller that catches a particular exception type from this step would notice the difference. I apply the same form to a single failure too, so the shape of the error does not depend on how many files fail.

The message text comes straight from each exception. Attribute failures are probably ordinary access or IO errors, whose text is readable as it stands and may repeat the path. It still has to be checked that SetNonReadOnlyAttributes does not raise exceptions whose Message is only a resource key, since that key would then show up in the combined text.

Several commands depend on this behaviour. Revert, the merge copy step and the check-in promotion all go through CheckOut, and the code that applies local changes calls RunCheckout directly, so it gains the sturdier exclusive message as well. No signature changes and no caller has to pass anything new. The summaries on RunCheckout and AdjustFilesOnDisk do need rewording, since they describe one line per entry and a first failure that propagates.

Tests for the exclusive path can hand RunCheckout an operations handler that throws. They should pin down that a failing owner lookup still yields the original message with a question mark, that an entry with neither piece of information adds no line break, and that the inner exception is the one thrown. For the attribute step, the valuable case is a failure on the first of several files: the later ones must end up writable, the message must name each failing file once and in order, and IgnoreFailed must still throw nothing.

@@ -162,9 +162,10 @@
         }
 
         /// <summary>
-        /// A CmCheckoutExclusiveException is rethrown as a plain System.Exception whose message is
-        /// the original message followed by one line per entry of GetRevisionCheckouts; other
-        /// exceptions pass through unchanged.
+        /// A CmCheckoutExclusiveException is rethrown as a plain System.Exception that keeps it as
+        /// the inner exception. The message is the original message followed by one line per entry
+        /// of GetRevisionCheckouts that has workspace info or a path; other exceptions pass
+        /// through unchanged.
         /// </summary>
         internal static WkCheckoutResult RunCheckout(
             WorkspaceInfo wkInfo, string [] paths, OpCheckoutOptions options, IOperationsHandler opHandler)
@@ -183,35 +184,55 @@
                     foreach (RevisionCheckoutInfo info
                                 in ex.GetRevisionCheckouts())
                     {
+                        // An entry with neither workspace info nor a path has nothing to show, so
+                        // it must not add an empty line.
+                        if (info.wkInfo == null && info.wkPath == null)
+                            continue;
+
                         message.Append("\r\n");
 
                         // Entries with workspace info use the detailed format with path, owner
                         // name, workspace name and CmEnvironment.MachineName; entries with only a
-                        // path use the short format; entries with neither still add an empty line.
+                        // path use the short format.
                         if (info.wkInfo != null)
                         {
                             message.AppendFormat(
                                 BaseCommandsLocalization.GetString(
                                     BaseCommandsLocalization.Name.ExclusiveCheckoutDetail),
                                 info.wkPath,
-                                UserInfo.Get().GetNameFromSeidOnDefaultServer(
-                                    info.revInfo.Owner),
+                                GetOwnerName(info),
                                 info.wkInfo.Name,
                                 CmEnvironment.MachineName);
                         }
-                        else if (info.wkPath != null)
+                        else
                         {
                             message.AppendFormat(
                                 BaseCommandsLocalization.GetString(
                                     BaseCommandsLocalization.Name.ExclusiveCheckoutDetailShort),
                                 info.wkPath,
-                                UserInfo.Get().GetNameFromSeidOnDefaultServer(
-                                    info.revInfo.Owner));
+                                GetOwnerName(info));
                         }
                     }
                 }
 
-                throw new System.Exception(message.ToString());
+                throw new System.Exception(message.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives "?" when the name cannot be resolved, so a failed lookup never takes the place of
+        /// the exclusive checkout error that is being reported.
+        /// </summary>
+        static string GetOwnerName(RevisionCheckoutInfo info)
+        {
+            try
+            {
+                return UserInfo.Get().GetNameFromSeidOnDefaultServer(
+                    info.revInfo.Owner);
+            }
+            catch (Exception)
+            {
+                return "?";
             }
         }
 
@@ -250,12 +271,16 @@
         }
 
         /// <summary>
-        /// Only text and binary file nodes are touched. Under IgnoreFailed a failing node is added
-        /// to the result's SkippedErrors and the loop goes on; otherwise the first failure
-        /// propagates, with earlier files already changed.
+        /// Only text and binary file nodes are touched, and a failing node never stops the loop.
+        /// Under IgnoreFailed each failure is added to the result's SkippedErrors. Otherwise, once
+        /// every node has been tried, a plain System.Exception is thrown with one "name: message"
+        /// line per failing node and the first failure as its inner exception.
         /// </summary>
         void AdjustFilesOnDisk(WkCheckoutResult coResult, CheckoutModifiers options)
         {
+            StringBuilder failures = new StringBuilder();
+            Exception firstFailure = null;
+
             foreach (WorkspaceTreeNode wkNode in coResult.WkNodes)
             {
                 try
@@ -267,12 +292,28 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!IsOptionEnabled(CheckoutModifiers.IgnoreFailed, options))
-                        throw;
-
-                    coResult.SkippedErrors.Add(new ItemError(wkNode.Name, ex));
-                }
-            }
+                    if (IsOptionEnabled(CheckoutModifiers.IgnoreFailed, options))
+                    {
+                        coResult.SkippedErrors.Add(new ItemError(wkNode.Name, ex));
+                        continue;
+                    }
+
+                    // The checkout has already happened, so stopping here would leave the
+                    // remaining files checked out but still read-only.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+
+                    if (failures.Length > 0)
+                        failures.Append("\r\n");
+
+                    failures.AppendFormat("{0}: {1}", wkNode.Name, ex.Message);
+                }
+            }
+
+            if (firstFailure == null)
+                return;
+
+            throw new System.Exception(failures.ToString(), firstFailure);
         }
 
         bool IsFile(WorkspaceTreeNode wkNode)
